The paging holder knows the current page, the page size and how many rows came back, but callers still have to work out the rest by hand. They compute the row offset for the query themselves, compare the page against the page count to decide whether "next" and "previous" make sense, and step pages by assigning numbers. Stepping back onto page 1 that way silently wipes the row count, so the page count drops to 1. The class should offer the query offset, say whether there is a previous or next page, and move between pages without losing the known count.

Today the class stores a usage flag, the current page, the page size and the number of rows returned, and derives `TotalPaginas` from the last two. Everything a caller needs to actually run a paged query or drive a pager has to be rebuilt outside: the number of rows to skip, whether a previous page exists, whether a next page exists, and the moves themselves. Every caller that pages will repeat the same arithmetic, and that arithmetic sits next to rules this class owns, so it belongs here.

The sharper problem is how page moves interact with the count. The `PaginaAtual` setter treats the value 1 as the start of a new query and sets `TotalRegistrosRetornados` to 0. That is reasonable when a search is run again from the top, but a caller who steps back with `PaginaAtual = PaginaAtual - 1` from page 2 lands on page 1 and loses the count as a side effect. After that, `TotalPaginas` reports 1 because of its zero branch, and any "is there a next page" test written against it says no, even though the result set has not changed.

Take a count of 25 rows, 10 per page, on page 3. `TotalPaginas` gives 2 from the integer division plus 1 for the remainder, so 3. Stepping back twice by assignment goes 3, 2, 1, and the last step resets the count to 0, so `TotalPaginas` becomes 1 and the pager thinks there is a single page. With navigation that writes `aPaginaAtual` directly, the same two steps end on page 1 with the count still 25 and `TotalPaginas` still 3.

So I want read-only values plus move methods. `RegistroInicial` gives the zero-based offset of the first row on the current page, `(PaginaAtual - 1) * TotalRegistrosPorPagina`; for page 3 at 10 per page that is 20, for page 1 it is 0. It goes through the `PaginaAtual` getter on purpose, so an untouched page of 0 reads as 1 and the offset is 0 rather than a negative number. `PossuiPaginaAnterior` is true when the page is above 1, and `PossuiProximaPagina` is true when the page is below `TotalPaginas`. On the 25-row example, page 3 has a previous page and no next one; page 1 has a next page and no previous one.

The methods are `AvancarPagina`, `RetrocederPagina`, `IrParaPrimeiraPagina` and `IrParaUltimaPagina`. The step methods return a bool telling whether they moved, so a pager can disable its buttons or stop a loop without testing the bounds twice; at a boundary they leave the page alone and return false instead of throwing. The first and last moves always succeed, so they return nothing. All four write the field rather than the property, which is the one deliberate difference from assigning `PaginaAtual`: they move within a result set whose count is already known, so they must not clear it. Assigning `PaginaAtual = 1` keeps its present meaning of starting over, and the setter's check against values of 0 or less is not needed in the moves because they only ever go down to 1.

I considered changing the setter so that only a change from another page to 1 resets the count, but that would alter what existing callers get when they assign 1 to restart a search while already on page 1; they rely on the reset to start clean. Keeping the setter untouched and adding separate moves leaves current behaviour exactly as it is and gives callers who navigate an explicit way that preserves the count.

The zero count is the edge that needs care. `TotalPaginas` returns 1 when the count is 0, so with no count the next-page test is false from page 1 and `IrParaUltimaPagina` goes to page 1. That is the honest answer: the class cannot know there is more until the count is set. If the page was set to something higher and the page size then changed, which clears the count, the page stays where it is, `PossuiPaginaAnterior` is still true and `RetrocederPagina` still works, while `PossuiProximaPagina` is false until the count comes back. I will note this dependence on the zero branch in the `TotalPaginas` comment so nobody changes that branch without seeing what relies on it.

The header comment says that moving to page 1 resets the count; with the new moves that is no longer true in general, so it has to say that assigning page 1 resets it and that the navigation methods keep it. The flag `UsaPaginacao` is left out of all of this: the new values and moves work the same whether it is set or not, as the existing properties do, and callers decide whether to apply the offset. Nothing existing is renamed, and no result, exception or message of the current members changes.

A test should pin down the offset for page 1 and for a later page, including a page never set, which must give 0. It should check both flags at the first page, a middle page and the last page of the 25-row, 10-per-page case, and that the step methods return false and leave the page unchanged at each end. It should confirm that stepping back onto page 1 keeps the count at 25 while assigning `PaginaAtual = 1` still clears it, and that with a count of 0 `IrParaUltimaPagina` lands on page 1.

The offset is computed in `int` like the rest of the class; page numbers and sizes large enough to overflow it are not a realistic use of this holder, and `TotalPaginas` already makes the same assumption about its inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds paging state for a query: a flag, the current page, the page size and the count of rows
- * returned, from which the page count is derived. Moving to page 1 or changing the page size
+ * returned, from which the page count is derived. Assigning page 1 or changing the page size
  * resets the returned count to zero, so the count has to be set again after those changes.
+ * It also gives the row offset of the current page and moves between pages; those moves stay
+ * within the known count and keep it, even when they land on page 1.
  */
 using System;
 
@@ -43,6 +45,16 @@
             }
         }
 
+        public int RegistroInicial
+        {
+            get
+            {
+                // Zero-based offset of the first row of the current page: page 3 at 10 per page
+                // starts at 20. A page never set reads as 1, so the offset is 0.
+                return (PaginaAtual - 1) * TotalRegistrosPorPagina;
+            }
+        }
+
         public int TotalRegistrosPorPagina
         {
             get { return aTotalRegistrosPorPagina; }
@@ -65,13 +77,24 @@
             get
             {
                 // Rounds up: 25 rows at 10 per page gives 2 full pages plus 1 for the remainder,
-                // so 3; a count of 0 still reports 1 page.
+                // so 3; a count of 0 still reports 1 page. PossuiProximaPagina and the navigation
+                // methods rely on this bound, so with a count of 0 they treat page 1 as the last.
                 if (TotalRegistrosRetornados == 0)
                     return 1;
                 else
                     return (int)((decimal)TotalRegistrosRetornados / (decimal)TotalRegistrosPorPagina) + ((decimal)TotalRegistrosRetornados % (decimal)TotalRegistrosPorPagina > 0 ? 1 : 0);
             }
 
+        }
+
+        public bool PossuiPaginaAnterior
+        {
+            get { return PaginaAtual > 1; }
+        }
+
+        public bool PossuiProximaPagina
+        {
+            get { return PaginaAtual < TotalPaginas; }
         }
 
         public int TotalRegistrosRetornados
@@ -84,6 +107,34 @@
             }
 
         }
+
+        // The moves below write aPaginaAtual directly instead of assigning PaginaAtual, so that
+        // reaching page 1 keeps the returned count; assigning PaginaAtual = 1 starts a new query.
+        public bool AvancarPagina()
+        {
+            if (!PossuiProximaPagina)
+                return false;
+            aPaginaAtual = PaginaAtual + 1;
+            return true;
+        }
+
+        public bool RetrocederPagina()
+        {
+            if (!PossuiPaginaAnterior)
+                return false;
+            aPaginaAtual = PaginaAtual - 1;
+            return true;
+        }
+
+        public void IrParaPrimeiraPagina()
+        {
+            aPaginaAtual = 1;
+        }
+
+        public void IrParaUltimaPagina()
+        {
+            aPaginaAtual = TotalPaginas;
+        }
     }
 
 }
